The dealer passes every reveal and hide event from its view straight on, whatever state the game is in. A second hide after the game has started enables the controls again and re-sends the start signal, which restarts the timer. A hide that arrives before anything was dealt starts a game with no cards. The dealer should know where it is in the deal, reveal, hide and play sequence. It should act on each reveal and hide at most once per deal, ignore stray events with a warning, and let other code ask which step it is at.

Right now the mediator is a thin relay. `WhenDealCards` dispatches `OnDisableControls` and hands the deck to `View.Deal`. `WhenShowAllCards` dispatches `OnShowAllCards`. `WhenHideAllCards` dispatches `OnHideAllCards`, `OnEnableControls` and `OnStartGame`, in that order. None of these handlers checks whether its event makes sense at that moment. The comment on `WhenHideAllCards` states the intent that the timer begins only after the cards are hidden, but nothing holds the sequence together beyond that order.

This matters because the hide handler carries the weight. Each time the view raises `OnHideAllCards`, the mediator unlocks input and fires the start signal. If the view raises it twice for one deal, for example from a repeated animation callback or a second hide for some other reason, the start signal goes out twice and whatever listens to it probably restarts the timer partway through a round. A hide that arrives before any deal unlocks the controls and starts a game that has no cards. The same holds for the reveal relay: a reveal during play flips every card face up, in the middle of the player's turn.

I want the dealer to own a small piece of state: which step of the deal it is at. I will give it a nested `DealPhase` enum with `Idle`, `Dealing`, `Revealed` and `Playing`, a private field, and a read-only `Phase` property. Tests, and probably other mediators, can then ask where the dealer is without subscribing to signals and rebuilding that from them. The enum is nested in the mediator rather than placed at namespace level because it only describes this class's sequence. `Idle` is the zero value, so the default is already right. I still set it explicitly in `OnRegister` and again in `OnRemove` so the lifecycle reads clearly.

The transitions follow what the handlers already do. A deal always moves to `Dealing`, whatever the current phase. A fresh deck after a finished round, or a restart mid-round, is a legitimate new sequence and must not be refused. Today every deal is honoured, and refusing some would break callers that re-deal. A reveal is honoured only in `Dealing` and moves to `Revealed`. A hide is honoured in `Dealing` or `Revealed` and moves to `Playing`. It then dispatches the same three signals in the same order as before, so the documented ordering stays intact.

I accept a hide in `Dealing` as well as `Revealed` on purpose. I can't be certain the view always raises a reveal before its hide. Possibly some settings skip the preview, and requiring `Revealed` would then leave the game locked forever with controls disabled. Being lenient there costs nothing: the hide still happens at most once per deal, which is what matters for the timer. The reveal has no such case, since revealing after the cards are hidden is never wanted.

I considered the other fix the code hints at: making the listeners of `OnStartGame` idempotent, or removing the view listeners after the first hide and adding them back on the next deal. The first spreads the fix over classes that have no idea why a second start is wrong. The second makes `OnRemove` fragile, because it would have to know whether the listeners are currently attached. Keeping the phase here, next to the signals that drive it, puts the fix where the sequence is defined and leaves registration untouched.

Stray events are dropped with `Debug.LogWarning` naming the current phase, rather than silently. The file already uses `Debug.Log` when dealing, and a warning is the cheapest way to notice a view that misbehaves. I don't throw, because a duplicate animation callback should not crash the game.

Two examples. In today's code, a deal, then reveal, then hide, then a second hide dispatches `OnStartGame` twice and `OnEnableControls` twice. With the phase in place, the first hide moves from `Revealed` to `Playing` and dispatches once. The second hide finds `Playing`, logs "Ignoring hide, no deal in progress (phase: Playing)" and returns. A hide with no prior deal currently enables controls and starts the game. Now it finds `Idle` and is ignored, so the controls stay as they were.

One edge case remains. If a second deal arrives while the first is still in `Dealing` or `Revealed`, the phase resets to `Dealing`. A late reveal or hide from the first sequence would then count as belonging to the second. The phase cannot tell them apart without a per-deal token from the view. Whether `View.Deal` cancels its running sequence still has to be checked. This case is rarer than a duplicate hide, and the change leaves it no worse than it is today.

A test should pin down the transitions: `Phase` is `Idle` after registration, `Dealing` after a deal, `Revealed` after a reveal and `Playing` after a hide. `OnStartGame` fires exactly once per deal even when the view raises hide twice. A reveal or hide before any deal dispatches nothing. A new deal after `Playing` allows exactly one more start. The dispatch order inside the hide handler stays as it is, so existing expectations about order still hold.

@@ -11,7 +11,26 @@
     /// </summary>
     public class DealerMemoryGameMediator : MiniGameMediator
     {
+        /// <summary>
+        /// Steps of the deal sequence, in the order the dealer moves through them.
+        /// </summary>
+        public enum DealPhase
+        {
+            Idle,
+            Dealing,
+            Revealed,
+            Playing
+        }
+
+        // fields
+        private DealPhase phase;
+
         // properties
+        /// <summary>
+        /// Where the dealer currently is in the deal sequence.
+        /// </summary>
+        public DealPhase Phase { get { return phase; } }
+
         [Inject]
         public DealerMemoryGameView View { get; set; }
 
@@ -46,6 +65,9 @@
             // initialize view properties
             View.Settings = Settings;
 
+            // nothing has been dealt yet
+            phase = DealPhase.Idle;
+
 			OnDealCards.AddListener(WhenDealCards);
 
 			View.OnShowAllCards.AddListener (WhenShowAllCards);
@@ -60,6 +82,8 @@
         {
             base.OnRemove();
 
+            phase = DealPhase.Idle;
+
 			OnDealCards.RemoveListener (WhenDealCards);
 
 			View.OnShowAllCards.RemoveListener (WhenShowAllCards);
@@ -72,23 +96,40 @@
 			//I don't want the player to start playing too earlky, so I'm disabling their input
 			OnDisableControls.Dispatch();
 
+			// a new deal always restarts the sequence, even in the middle of a round
+			phase = DealPhase.Dealing;
+
 			Debug.Log ("Dealing Cards now");
 			View.Deal (deck);
 		}
 
 
 		/// <summary>
-		/// Relays the view's reveal event to all cards.
+		/// Relays the view's reveal event to all cards, but only once per deal.
+		/// A reveal that arrives when no deal is in progress is ignored.
 		/// </summary>
 		private void WhenShowAllCards(){
+			if (phase != DealPhase.Dealing) {
+				Debug.LogWarning ("Ignoring reveal, no deal in progress (phase: " + phase + ")");
+				return;
+			}
+
+			phase = DealPhase.Revealed;
 			OnShowAllCards.Dispatch ();
 		}
 
 		/// <summary>
 		/// Order matters: cards flip down, input unlocks, then the start signal starts the timer.
-		/// The timer only begins after the cards are hidden.
+		/// The timer only begins after the cards are hidden, and only once per deal: a hide that
+		/// arrives after the game has started, or before any deal, is ignored.
 		/// </summary>
 		private void WhenHideAllCards(){
+			if (phase != DealPhase.Dealing && phase != DealPhase.Revealed) {
+				Debug.LogWarning ("Ignoring hide, no deal in progress (phase: " + phase + ")");
+				return;
+			}
+
+            phase = DealPhase.Playing;
             OnHideAllCards.Dispatch();
             OnEnableControls.Dispatch();
             OnStartGame.Dispatch();
